While user tables are being taken over, the transfer model says only that one more table has arrived. It does not say how many tables the sync covers, how many are already in, or when the last one is done, and with an empty table list it reports nothing at all. Each screen has to do its own counting to show progress or move on. Let the model report how far the sync has come, and announce once that all tables are in, including when there are none. Screens that use only the per-table notification must keep working as they do today.

UserDataSync walks the list from GetMUserManagement, stacks one GetUserTableAPIController per entry and gives each of them OnSaveData as its RequestMethod, then calls DoApi. OnSaveData is a plain Action with no arguments, so a handler learns that a table was stored and nothing else. The model knows the size of the list while it loops over it, but it drops that knowledge as soon as the requests are queued.

That pushes the bookkeeping onto whoever listens. The load controller sets OnSaveData to its own SaveData method and keeps a targetTableCount next to the isSuccessSaveData check, so it probably counts the tables down itself. A progress bar, or a second screen that runs a sync, would need the same arithmetic again. The model builds the requests, so it is the natural place to keep the count.

An obvious route is to change OnSaveData into an Action that carries the done and total numbers. That breaks the existing assignment of SaveData, so I leave its type alone. Instead I add two read-only counters, SyncTableCount and SavedTableCount, a GetSyncProgress method that turns them into a value from 0 to 1, and a separate OnSyncEnd action. A screen that sets none of these gets the same calls to OnSaveData as before. Each request now points at a small private method, SaveTable, which counts, calls the per-table handler and then checks for the end.

Order matters inside SaveTable. The counter goes up before the per-table handler runs, so a handler that reads GetSyncProgress sees the table it is being told about. OnSyncEnd comes after that handler, so the last table is reported before the whole sync is. The total is set before the first request is stacked, so it is right even if a reply were to come back very early. I also take OnSaveData into a local before the loop, because today the handler is fixed at the moment the requests are built, and swapping the field halfway should keep having no effect on requests already queued.

Take a list of four tables. Under the present lines the handler runs four times and the model offers nothing to tell the first call from the fourth. With the new lines GetSyncProgress returns 0.25, 0.5, 0.75 and 1 during those four calls, and OnSyncEnd fires once after the fourth. With an empty list, the present loop body never runs, so OnSaveData is never called and a listener waits for nothing. Now OnSyncEnd is called once straight after DoApi, before UserDataSync returns, and the progress reads 1. A caller therefore has to set OnSyncEnd before starting the sync. Before any sync has started the progress is 0, which is why the zero-table case looks at syncRun instead of always answering 1.

A second sync on the same model is the awkward case. If it starts while replies from the first are still outstanding, a bare counter would mix the two and could announce the end too early. I number the runs: each request carries the number of the run that made it, and only replies from the current run move the counter or trigger OnSyncEnd. Late replies still reach their per-table handler, as they do now. The check is repeated after that handler, since the handler might itself start a new sync.

I count reported tables, and the summary on UserDataSync says a reply is stored before it is reported. Whether a failed request ever invokes RequestMethod still has to be checked in the API controllers. If it does not, the count stays short of the total and OnSyncEnd does not fire, which is the right result. isSuccessSaveData remains the caller's own flag and I do not mix it in.

A test should pin down the four-table sequence, with the handler reading the progress and the end arriving once and last. It should also cover the empty list, a sync with OnSaveData left null, and a restart after two of four replies, where the two old replies must leave the new count at zero.

@@ -18,6 +18,16 @@
 
 	// ユーザーテーブルを1つ取り込んだ時のアクション
 	public Action OnSaveData = null;
+
+	// 全てのユーザーテーブルを取り込んだ時のアクション (set before UserDataSync)
+	public Action OnSyncEnd = null;
+
+	// 取り込み対象のテーブル数と、取り込み済みのテーブル数
+	public int SyncTableCount { get; private set; }
+	public int SavedTableCount { get; private set; }
+
+	// Number of the latest UserDataSync call; replies to earlier calls are not counted.
+	private int syncRun;
 
 	// 取り込みが成功しているか (set by the caller before UserDataSync)
 	public bool isSuccessSaveData;
@@ -52,6 +62,18 @@
 	public void SetPassword(string value)
 	{
 		password = value;
+	}
+
+	/// <summary>
+	/// ユーザーテーブルの取り込みの進み具合 (0 to 1; 0 before the first UserDataSync)
+	/// </summary>
+	public float GetSyncProgress()
+	{
+		if (SyncTableCount == 0)
+		{
+			return syncRun > 0 ? 1f : 0f;
+		}
+		return (float)SavedTableCount / SyncTableCount;
 	}
 
 	/// <summary>
@@ -104,17 +126,29 @@
 
 	/// <summary>
 	/// Requests each user table named in the user management list, one after another; each reply
-	/// is stored by its API and then reported through OnSaveData.
+	/// is stored by its API and then reported through OnSaveData. OnSyncEnd follows the last one,
+	/// or is called at once when the list is empty.
 	/// </summary>
 	public void UserDataSync()
 	{
-		foreach (BrireFen.WebApi.M_USER_MANAGEMENT table in GetMUserManagement())
+		List<BrireFen.WebApi.M_USER_MANAGEMENT> tables = GetMUserManagement();
+		Action onSaveData = OnSaveData;
+		int run = ++syncRun;
+		SyncTableCount = tables.Count;
+		SavedTableCount = 0;
+
+		foreach (BrireFen.WebApi.M_USER_MANAGEMENT table in tables)
 		{
 			GetUserTableAPIController userTable = new GetUserTableAPIController(table.TABLEID);
-			userTable.RequestMethod = OnSaveData;
+			userTable.RequestMethod = () => SaveTable(run, onSaveData);
 			SingletonMonoBehaviour<WebApiController>.Instance.StackApi<GetUserTableAPIResponse>(userTable);
 		}
 		SingletonMonoBehaviour<WebApiController>.Instance.DoApi();
+
+		if (tables.Count == 0 && OnSyncEnd != null)
+		{
+			OnSyncEnd();
+		}
 	}
 
 	/// <summary>
@@ -125,4 +159,24 @@
 	{
 		LocalDataController.DeleteData<BrireFen.WebApi.U_TRANSFER>();
 	}
+
+	// Counts one stored table of the given run and reports it.
+	private void SaveTable(int run, Action onSaveData)
+	{
+		if (run == syncRun)
+		{
+			SavedTableCount++;
+		}
+
+		if (onSaveData != null)
+		{
+			onSaveData();
+		}
+
+		// The handler may have started a new run, so the run is checked again.
+		if (run == syncRun && SavedTableCount == SyncTableCount && OnSyncEnd != null)
+		{
+			OnSyncEnd();
+		}
+	}
 }
